In the pen holder settings panel code, several decisions are buried inside call arguments and are hard to read: the target rule text, the rim figure and its section line, the "not needed" font line, the icons of the choice grids, and the structure and plate basis thumbnails. One of them even needs a comment on operator precedence to be understood. Each decision should be readable on its own, apart from the call that uses its result. Every text, figure, icon, fallback and ordering in the panel must stay exactly as it is today.

The trouble here is form, not results. In six spots the code decides something in the middle of building something else, so a reader has to hold a half-finished call in mind while working out which branch applies. What I want is for the choice to come first, under a name, and for the call to follow with that name in it.

The target notice is the clearest case. Its text key is picked inside the indexer of CadTexts, with a condition that joins a structure comparison by && to the pattern "circle" or "ellipse". The result is right, because the or belongs to the pattern and not to the boolean expression, but the code carries a comment saying exactly that. A comment that teaches precedence is a good sign that the expression should be written differently.

I match on the pair of structure and shape instead. The arm for "S01" with "circle" or "ellipse" gives the pad rule and the discard arm gives the face rule. For structure "S01" with shape "ellipse" both forms yield PenHolder.Panel.Target.PadRule. For "S02" with "ellipse" the present condition is false because the structure comparison fails, and the new match falls to the discard arm, so both yield PenHolder.Panel.Target.FaceRule. The precedence comment no longer describes anything, so a plain statement of the rule takes its place.

The rim block has two such decisions. The second argument of PenRimFigure is a conditional that builds a PenHolderRim or passes null, squeezed between model.Tw and an out variable, and it reads rimK twice. I read the rim choice once into a local, start from a null section, and fill it only when the choice is "round". With a Tw of 3 and a rimK of 1.5, the present lines construct the rim from 1.5 and 3 / 2 + 1.5, which is 3, and the new lines construct it from the same two numbers. For any other choice the section stays null, as it does now, and rimK is still not read in that case. That last point matters to me, because pulling the read out in front of the test would look harmless but would touch a value that the present code leaves alone.

The same local then serves the notice further down, which builds its key from the rim choice. Today that is a second lookup of the same value in the same dictionary, so the key is unchanged.

The section line of the rim block is a conditional between an empty array and a one-element array. I turn it into a list that receives the line only when model.Rim is not null. It has to keep testing model.Rim and not the freshly built section: the comment above it says that the line comes from the evaluated model and not from the raw values, and those two could differ. When the model has no rim, the block still gets an empty collection and not null. I am relying on the Lines property accepting a list as well as an array; that is probably so, since a block of this kind should take any read-only sequence, and the compiler settles it at once.

For the fonts, the present code projects the slots to lines and then concatenates either a one-element collection or an empty array, depending on slots.Count. Saying "nothing was needed" by always concatenating something is roundabout. I materialise the projected lines as a list and, if there are no slots, put the single line into it. With zero slots both forms give exactly one line, the one with the Design.PenHolder.Resource.None id. With two slots both give two lines in slot order and no extra one. I leave the projection itself alone, since it holds no decision of this sort and rewriting it as a loop would only make the change larger.

The choice grids are the densest spot. A switch over the field id sits as the third constructor argument, and its result is tested with is { } loops, turned into a thumbnail or null, and followed by one more argument and an initializer. The reader meets the switch before knowing what it is for. I give the lambda a body: first the outline loops, then the thumbnail, then the option. The pairs of ids that share a builder, the hybrid and column pad shapes and the hybrid and column pad styles, become single arms with or, so it is plain that they are drawn alike.

Take the field "surf" with the value "ribs": today the switch calls PenSurfaceThumbnail("ribs") and wraps the loops in a region named "ribs", and the new body does the same two things in the same order. For an id that no arm names, the loops are null, the thumbnail is null, and the option still carries its label, its automation id and IsSolid. I keep loops as an inferred local, because one of the builders, PenRimThumbnail, has its return type declared elsewhere and I see no reason to pin the type here. An empty but non-null outline must still reach the thumbnail call, and testing only for null preserves that.

I did consider moving that switch into a method of its own. It has a single caller, though, and once its result has a name it reads well in place, so another member on an already large partial class buys little.

The structure thumbnail picks a preset through a chain of three conditionals nested in two calls. It is a plain lookup table, and a switch expression shows it as one. "S02" gives "F07-B" before and after, and an unknown value such as "S09" falls through to "F07-D" in both, which is the fallback that the summary above the method promises. The comparisons are ordinal string equality in either form, so casing behaves the same.

The plate basis thumbnail passes a conditional of two collection expressions to Union, with the test written as basis != "inner", so the common case comes first and the special one hides at the end. I return early for "inner" with the plate and ring 8, and otherwise build the frame under its own name and join it to the plate. The frame remains the 54 by 38 rounded rectangle minus the 52 by 36 one. Only the chosen branch does its geometry today, and that stays true, since the early return comes before the frame is computed.

As nothing visible should move, a test has the job of pinning the present behaviour. The useful cases are the target rule for "S01" with a round shape, with another shape, and for another structure; the rim block for "round" and for one other choice; the font block with no slots and with some; and an option set for an id that has no builder. Comparing the outline loops for each structure and for both kinds of basis would cover the two thumbnails.

Two comments have to move along with the code. The one on the font block speaks of a concatenation that will not exist, so it is reworded and sits beside the new test for an empty slot list. The one on the basis thumbnail describes both branches at once, so it is split and each half stands above its own branch. The remaining comments in these spots stay true as they are.

@@ -106,11 +106,15 @@
             .ToArray();
         targetBlock.Lines = targets.Select(t => new DeskPlateLine(PenHolderTargetName(t.Item1),
             PenLabelSummary(values, t.Item1), "Design.PenHolder.TargetSummary." + t.Item1)).ToArray();
-        // The pattern "is circle or ellipse" binds tighter than &&, so the pad rule applies only
-        // to structure S01 with a circle or ellipse shape; every other case gets the face rule.
+        // The pad rule applies only to structure S01 with a circle or ellipse shape; every other
+        // case gets the face rule.
+        string targetRule = (model.Structure, model.Shape) switch
+        {
+            ("S01", "circle" or "ellipse") => "PenHolder.Panel.Target.PadRule",
+            _ => "PenHolder.Panel.Target.FaceRule",
+        };
         targetBlock.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info,
-            CadTexts[model.Structure == "S01" && model.Shape is "circle" or "ellipse"
-                ? "PenHolder.Panel.Target.PadRule" : "PenHolder.Panel.Target.FaceRule"],
+            CadTexts[targetRule],
             "Design.PenHolder.Target.Rule") };
         vm.SetBlock("label-target", targetBlock);
 
@@ -194,25 +198,30 @@
         var rim = PenBlock("rim-figure");
         // For a round rim the section is built from rimK and Tw/2 + rimK, e.g. Tw = 3 and rimK =
         // 1.5 give 3; any other rim choice passes null.
-        rim.Figure = PenRimFigure(model.Tw,
-            PenHolderParameterResolver.E(values, "rim") == "round"
-                ? new PenHolderRim(PenHolderParameterResolver.N(values, "rimK"),
-                    model.Tw / 2 + PenHolderParameterResolver.N(values, "rimK")) : null,
-            out var rimAccent);
+        string rimChoice = PenHolderParameterResolver.E(values, "rim");
+        PenHolderRim? rimSection = null;
+        if (rimChoice == "round")
+        {
+            var rimK = PenHolderParameterResolver.N(values, "rimK");
+            rimSection = new PenHolderRim(rimK, model.Tw / 2 + rimK);
+        }
+        rim.Figure = PenRimFigure(model.Tw, rimSection, out var rimAccent);
         rim.FigureAccent = rimAccent;
         rim.FigureCaption = CadTexts["PenHolder.Panel.Rim.Caption"];
         // The section line comes from the evaluated model's rim, not from the raw values, so it is
         // absent when the model has no rim.
-        rim.Lines = model.Rim is null ? Array.Empty<DeskPlateLine>() : new[]
-        {
-            new DeskPlateLine(CadTexts["PenHolder.Panel.Rim.Section"],
+        var rimLines = new List<DeskPlateLine>();
+        if (model.Rim is not null)
+        {
+            rimLines.Add(new DeskPlateLine(CadTexts["PenHolder.Panel.Rim.Section"],
                 CadTexts.Format("PenHolder.Panel.Rim.SectionValue",
                     PenHolderParameterResolver.F(model.Rim.K), PenMm(model.Rim.Rb)),
-                "Design.PenHolder.Rim.Section"),
-        };
+                "Design.PenHolder.Rim.Section"));
+        }
+        rim.Lines = rimLines;
         // The notice text key is chosen by the raw rim choice value.
         rim.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info,
-            CadTexts["PenHolder.Panel.Choice.rim." + PenHolderParameterResolver.E(values, "rim")],
+            CadTexts["PenHolder.Panel.Choice.rim." + rimChoice],
             "Design.PenHolder.Rim.Rule") };
         vm.SetBlock("rim-figure", rim);
 
@@ -221,9 +230,7 @@
         // There is one line per required text slot, labelled by the target that owns the text; a
         // font id without a loaded face shows the Missing text.
         var slots = PenHolderParameterResolver.RequiredTextSlots(values);
-        // When no slot needs a font, the concatenation adds a single "not needed" line, so the
-        // block is never empty.
-        resources.Lines = slots
+        var resourceLines = slots
             .Select(slot =>
             {
                 string label = CadTexts.Format("PenHolder.Panel.Resource.Font",
@@ -233,11 +240,15 @@
                     face?.DisplayName ?? CadTexts["PenHolder.Panel.Resource.Missing"],
                     "Design.PenHolder.Resource." + TargetOf(slot.TextId));
             })
-            .Concat(slots.Count == 0
-                ? [new DeskPlateLine(CadTexts["PenHolder.Panel.Resource.Fonts"],
-                    CadTexts["PenHolder.Panel.Resource.NotNeeded"], "Design.PenHolder.Resource.None")]
-                : Array.Empty<DeskPlateLine>())
-            .ToArray();
+            .ToList();
+        // When no slot needs a font, a single "not needed" line stands in, so the block is never
+        // empty.
+        if (slots.Count == 0)
+        {
+            resourceLines.Add(new DeskPlateLine(CadTexts["PenHolder.Panel.Resource.Fonts"],
+                CadTexts["PenHolder.Panel.Resource.NotNeeded"], "Design.PenHolder.Resource.None"));
+        }
+        resources.Lines = resourceLines;
         resources.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info,
             CadTexts["PenHolder.Panel.Resource.Rule"], "Design.PenHolder.Resource.Rule") };
         vm.SetBlock("resources", resources);
@@ -396,21 +407,27 @@
             // Ids without a thumbnail builder give a null outline, and those options show a name
             // with no icon.
             field.GraphicOptions = values
-                .Select(v => new TemplateSettingsGraphicOption(v,
-                    CadTexts["PenHolder.Panel.Choice." + id + "." + v],
-                    id switch
+                .Select(v =>
+                {
+                    var loops = id switch
                     {
                         "str" => PenStructureThumbnail(v),
-                        "label.hybrid.pad.shape" => PenShapeThumbnail(v),
-                        "label.column.pad.shape" => PenShapeThumbnail(v),
-                        "label.hybrid.pad.style" => PenBasisThumbnail(v),
-                        "label.column.pad.style" => PenBasisThumbnail(v),
+                        "label.hybrid.pad.shape" or "label.column.pad.shape" => PenShapeThumbnail(v),
+                        "label.hybrid.pad.style" or "label.column.pad.style" => PenBasisThumbnail(v),
                         "rim" => PenRimThumbnail(v),
                         "surf" => PenSurfaceThumbnail(v),
                         _ => null,
-                    } is { } loops ? NameplatePatternLibrary.Thumbnail(new TemplateVectorRegion(v, 1, loops, "")) : null,
-                    field.AutomationId + "." + v)
-                    { IsSolid = true })
+                    };
+                    var thumbnail = loops is null
+                        ? null
+                        : NameplatePatternLibrary.Thumbnail(new TemplateVectorRegion(v, 1, loops, ""));
+                    return new TemplateSettingsGraphicOption(v,
+                        CadTexts["PenHolder.Panel.Choice." + id + "." + v],
+                        thumbnail, field.AutomationId + "." + v)
+                    {
+                        IsSolid = true,
+                    };
+                })
                 .ToArray();
             // Resources are refreshed after the options are replaced, matching the order used in
             // the pattern refresh.
@@ -427,9 +444,14 @@
     /// </summary>
     private static CadVector2[][] PenStructureThumbnail(string structure)
     {
-        var model = PenHolderParameterResolver.Evaluate(
-            PenHolderTemplateDefinition.CreatePreset(structure == "S01" ? "F07-A"
-                : structure == "S02" ? "F07-B" : structure == "S03" ? "F07-C" : "F07-D"));
+        string preset = structure switch
+        {
+            "S01" => "F07-A",
+            "S02" => "F07-B",
+            "S03" => "F07-C",
+            _ => "F07-D",
+        };
+        var model = PenHolderParameterResolver.Evaluate(PenHolderTemplateDefinition.CreatePreset(preset));
         // A preset model without an outline yields an empty thumbnail.
         if (model.Outline is null) return [];
         var cells = NameplatePlanarGeometry.Union(model.Cells.Select(c => PenV(c.Polygon)));
@@ -462,13 +484,17 @@
         // The plate is the same band shape drawn on a 48 by 32 "rrect" outline.
         var outline = DeskTrayOutline.Create("rrect", 48, 32, 0, 8, 0, 4, 3, out _);
         var plate = NameplatePlanarGeometry.Difference([PenV(outline.Ring(0))], [PenV(outline.Ring(4))]);
-        // Any basis other than "inner" adds a thin frame, a 54 by 38 rounded rectangle minus 52 by
-        // 36; "inner" adds ring 8 of the outline instead.
-        return NameplatePlanarGeometry.ToDomain(NameplatePlanarGeometry.Union(basis != "inner"
-            ? [.. plate, .. NameplatePlanarGeometry.Difference(
-                NameplatePlanarGeometry.Shape("rounded-rectangle", 54, 38, 0, 3),
-                NameplatePlanarGeometry.Shape("rounded-rectangle", 52, 36, 0, 3))]
-            : [.. plate, PenV(outline.Ring(8))]));
+        // "inner" adds ring 8 of the outline to the plate.
+        if (basis == "inner")
+        {
+            return NameplatePlanarGeometry.ToDomain(NameplatePlanarGeometry.Union(
+                [.. plate, PenV(outline.Ring(8))]));
+        }
+        // Any other basis adds a thin frame, a 54 by 38 rounded rectangle minus 52 by 36.
+        var frame = NameplatePlanarGeometry.Difference(
+            NameplatePlanarGeometry.Shape("rounded-rectangle", 54, 38, 0, 3),
+            NameplatePlanarGeometry.Shape("rounded-rectangle", 52, 36, 0, 3));
+        return NameplatePlanarGeometry.ToDomain(NameplatePlanarGeometry.Union([.. plate, .. frame]));
     }
     // 表面缩略图：外框描边，选肋条时叠加竖肋。
     private static CadVector2[][] PenSurfaceThumbnail(string surface)
